The download tests only check a failed download where the server cannot be reached at all, because the listener has been stopped. Nothing checks a server that is reachable but refuses the request with an error status while still sending a body. If the program ever imported such a body, or stayed silent about it, no test would notice. We want a case where the server answers with an error status and a body that looks like valid records. It should check that the user is told the records could not be downloaded and that nothing is added to the store.

Today the download test builds an `HttpListener` inline. It picks a random port between 20000 and 39999, starts the listener and registers one `BeginGetContext` callback. That callback writes a small records document holding a single event named "Flu shot" with id o1. The test downloads once and checks that record. It then stops the listener, downloads again, and expects a message containing "could not be downloaded" and exactly one record in the store.

That second download covers one kind of failure: nothing is listening on the port. The header comment promises more broadly that the store is left unchanged when a download fails. A failure can also come from a server that is up and answers, but with a status such as 404. That case is different because a body arrives. A download routine that reads whatever bytes come back, without looking at the status, would parse that body and import it. The present test cannot catch that, since a stopped listener sends no body at all.

I want a second test in which the server answers once with status 404 and a body that is a perfectly good records document. It holds one event with id o2 named "Checkup". The expected outcome is the same message as the unreachable case, "could not be downloaded", and an empty store. The well-formed body is the point: if the body were garbage, a routine that ignores the status could still fail with a parse error and pass by accident. With a parseable body, only a routine that honours the status passes.

Copying the listener setup into the new test would double about a dozen lines of port picking and callback wiring. I'd rather move it into a static helper next to `BloodSugarRecords`. The helper takes the status code and the answer text, starts the listener on a random local port, and registers the one-shot callback. That callback sets `context.Response.StatusCode` before writing the body. The helper returns the listener and hands back the records.xml address through an out parameter. The existing test then calls it with 200 and its Flu shot document. Under the new lines it behaves as it does now: the default status of an `HttpListenerResponse` is 200 anyway, so setting it explicitly changes nothing for that test.

The status has to be set before anything is written to the output stream, because writing sends the headers. The helper assigns it first, then encodes the answer as UTF-8 and writes it. Its comment keeps the remark that the callback answers one request only, since that is still true and matters to both callers. The note that the second download finds the listener stopped belongs to the existing test, so I keep that sentence there, beside the place where the listener is created.

The existing test used to build the address from `port` when setting the `onlineaddress` preference. With the helper the port stays inside, so that line uses the returned address instead. I declare the address as an ordinary local before the call, because an out parameter of the helper cannot itself be captured by the lambda. The local is assigned by the call, so capturing it inside `WithMainWindow` is fine.

For the new test, the store after `FreshHome` is probably empty of records. The existing test implies this: one successful download leaves exactly one `//record` node. So `Assert.Empty` over the same XPath, cast to objects as the existing `Assert.Single` does, is the matching check. The message check uses `UserDriver.sMessages.Last()` with `Assert.Contains`, just as the unreachable case does. The wording is probably the same for both failures, but that still has to be confirmed once the test runs against the program. I stop the listener at the end of the window callback. Since the single pending `BeginGetContext` has already been consumed by then, no callback fires afterwards against a disposed listener.

Concretely, under the present file, a server answering 404 with the o2 document is never exercised. Under the new test, the download is expected to report "could not be downloaded", and `//record` is expected to match zero nodes. In particular, no record with id o2 and name "Checkup" may appear. The Flu shot case still gives "Flu shot" for `RecordValue(RecordWithId("o1"), "name")` on the first download, and one record after the failed second one.

The header comment describes what the file covers, so I extend its last sentence. It should say the store stays unchanged whether the server cannot be reached or answers with an error status. No new import is needed: `HttpListener`, `HttpListenerContext`, `Random`, `System.Text.Encoding` and LINQ's `Cast` and `Last` are all already in use in the file.

Nothing in the meter tests changes. The random port choice keeps its bounds and its comment, now inside the helper. The two existing download checks remain exactly as strict as before, so the new case only adds coverage.

@@ -4,7 +4,8 @@
  * plays the meter's transfer. A local HttpListener plays the download server. The checks cover
  * conversion to the preferred units, skipping readings already imported, and the messages for a
  * missing or unreadable meter. They also cover storing the meter setup in the preferences and
- * leaving the store unchanged when a download fails.
+ * leaving the store unchanged when a download fails, whether the server cannot be reached or
+ * answers with an error status.
  */
 using System;
 using System.IO;
@@ -19,6 +20,29 @@
 	static int BloodSugarRecords()
 	{
 		return Module.CurrentRecordsStore().fDocument.SelectNodes("//record[@kind='bloodsugar']").Count;
+	}
+
+	// Starts a local listener that answers with the given status and body, and hands back the
+	// address of records.xml on it.
+	static HttpListener OneAnswerServer(int status, string answer, out string address)
+	{
+		HttpListener server = new HttpListener();
+		// Next excludes its upper bound, so the port falls between 20000 and 39999.
+		int port = new Random().Next(20000, 40000);
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		// This callback answers one request only.
+		server.BeginGetContext(result =>
+		{
+			HttpListenerContext context = server.EndGetContext(result);
+			// The status goes out with the headers, so it is set before the body is written.
+			context.Response.StatusCode = status;
+			byte[] body = System.Text.Encoding.UTF8.GetBytes(answer);
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		}, null);
+		address = "http://127.0.0.1:" + port + "/records.xml";
+		return server;
 	}
 
 	[Fact]
@@ -82,22 +106,12 @@
 	public void DownloadAddsTheServersRecordsAndReportsAnUnreachableAddress()
 	{
 		UserDriver.FreshHome();
-		HttpListener server = new HttpListener();
-		// Next excludes its upper bound, so the port falls between 20000 and 39999.
-		int port = new Random().Next(20000, 40000);
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		// This callback answers one request only; the second download finds the listener stopped.
-		server.BeginGetContext(result =>
-		{
-			HttpListenerContext context = server.EndGetContext(result);
-			byte[] body = System.Text.Encoding.UTF8.GetBytes("<records><record id='o1' kind='event' created='2026-12-01'><name>Flu shot</name></record></records>");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
-		}, null);
+		string address;
+		// The server answers one request only; the second download finds the listener stopped.
+		HttpListener server = OneAnswerServer(200, "<records><record id='o1' kind='event' created='2026-12-01'><name>Flu shot</name></record></records>", out address);
 		UserDriver.WithMainWindow(window =>
 		{
-			BWGlobals.setPreference("onlineaddress", "http://127.0.0.1:" + port + "/records.xml");
+			BWGlobals.setPreference("onlineaddress", address);
 			UserDriver.Menu(window, "Tools", "Download Online Records...");
 			Assert.Equal("Flu shot", Module.RecordValue(Module.RecordWithId("o1"), "name"));
 			server.Stop();
@@ -106,4 +120,22 @@
 			Assert.Single(Module.CurrentRecordsStore().fDocument.SelectNodes("//record").Cast<object>());
 		});
 	}
+
+	[Fact]
+	public void DownloadReportsARefusedRequestAndIgnoresItsBody()
+	{
+		UserDriver.FreshHome();
+		string address;
+		// The body is a well formed records document, so only a download that honours the 404
+		// status keeps it out of the store.
+		HttpListener server = OneAnswerServer(404, "<records><record id='o2' kind='event' created='2026-12-02'><name>Checkup</name></record></records>", out address);
+		UserDriver.WithMainWindow(window =>
+		{
+			BWGlobals.setPreference("onlineaddress", address);
+			UserDriver.Menu(window, "Tools", "Download Online Records...");
+			Assert.Contains("could not be downloaded", UserDriver.sMessages.Last());
+			Assert.Empty(Module.CurrentRecordsStore().fDocument.SelectNodes("//record").Cast<object>());
+			server.Stop();
+		});
+	}
 }
